Uploading a mapping file fails as a whole when any table or field name in it contains a comma, even if that name is wrapped in double quotes as spreadsheet programs write it. Quoted names without a comma keep their quotes as part of the name. The upload should understand standard double-quoted fields, including doubled quotes inside them, while unquoted files keep working as they do now.

The upload reads one line at a time and cuts it with line.Split(','), then compares the number of pieces with the number of columns in the mapping table, which is four. A comma inside a name is therefore indistinguishable from a separator, and the existing comment admits that such a field fails the whole upload. There is a quieter side too: when a quoted name holds no comma, the count is right and the quote characters travel into the table as part of the name.

Two lines show both cases. Orders,Sales,Amt,"Price, net" gives five pieces today, the last two being "Price and  net", so the count check rejects it. With quoting understood it gives four fields, the last being Price, net without quotes. Orders,Sales,Amt,"Amount" already gives four pieces today, but the last one still carries its quotes; afterwards it is plain Amount. That second result is a visible change for anyone uploading quoted names, and it is the one the quotes are meant to produce.

I keep the line-by-line loop and the count check and replace only the way a line is cut. A small private helper that walks the characters is enough for four columns, and it returns a string array just as Split does, so what follows needs no adjustment. Reading the whole stream with a full CSV parser would also allow line breaks inside quotes, but a table or field name has little use for those, and it would mean restructuring the loop.

A quote only opens a quoted section when nothing has been collected for the field yet, so a name such as 5" pipe keeps its quote. Inside a quoted section, two quotes in a row stand for one. If a quote opens and never closes, the line is not really quoted, and the helper falls back to the plain split; a,b,c,"d is still four fields with the stray quote kept, exactly as now. Text after a closing quote is simply appended, so "A" total becomes A total. A blank line still yields one empty field and still fails the count. The summary above the action and the comment at the split both describe a plain split, so they need to change with the code.

A test should pin the comma case, the quoted name without a comma, a doubled quote, the unclosed quote, an empty quoted field, and an unquoted line whose fields match those of the plain split. It should also keep a case with five real fields that is still refused. Display names also go through separate name checks, and whether those accept a comma still has to be checked; if they do not, a display name with a comma probably ends in a name error instead of the count error, which at least points at the right problem.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// Reads the first uploaded form file as plain comma-separated lines into a four-column
+        /// Reads the first uploaded form file as comma-separated lines, whose fields may be wrapped
+        /// in double quotes, into a four-column
         /// table; the first line must be the header and is validated against the edition's template
         /// before it is dropped.
         /// </summary>
@@ -168,10 +169,10 @@
                 while (!sr.EndOfStream)
                 {
                     var line = sr.ReadLine();
-                    // The split is a plain comma split with no quoting, so a field holding a
+                    // A field holding a comma must be wrapped in double quotes; an unquoted extra
                     // comma, or a blank line, gives a count other than four and fails the whole
                     // upload.
-                    var lineFields = line.Split(',');
+                    var lineFields = SplitMappingLine(line);
                     //文件内没有表头的话，也报错
                     if (lineFields.Length != mappingInfoTable.Columns.Count)
                     {
@@ -962,6 +963,50 @@
         }
 
         /// <summary>
+        /// Splits one mapping line on commas outside double quotes. Enclosing quotes are dropped and
+        /// a doubled quote inside them stands for one quote, so "a, b",c gives "a, b" and "c". A line
+        /// whose quote never closes is split on every comma with its quotes kept.
+        /// </summary>
+        private static string[] SplitMappingLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes && c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (!inQuotes && c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (!inQuotes && c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (inQuotes) return line.Split(',');
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Returns null when the mapping table is valid, otherwise the first error found. The first
         /// row must match the template's four header names in order, compared case-insensitively
         /// through ToUpper; there must be at least one data row; and every display table name
